The pickup logic for resources is written out four times, once each for Player1 to Player4. The copies differ only in the player name and the PlayerResources field, and a comment warns that any change to one must be copied by hand to the other three. That is how the copies drift apart: a fix to the limit, the quest count or the particles can reach one player and miss the others. Collection should run through a single path that serves all four players. What each player collects, the limits by level and the quest counting must stay exactly as they are now.

Today OnCollisionEnter is four if-blocks in a row. Each one tests `other.gameObject.name` against one of "Player1" to "Player4" and also tests `Cutscene.started`. It then checks the level limit against that player's static count and sends "Add" and "Collect" to the player. After that it handles wood and metal under the `picked` guard, spawns the particles and destroys the resource. Apart from the name string, the blocks differ only in which of `PlayerResources.player1resource` to `player4resource` they read and write. The comment above the first block states this plainly and asks the maintainer to copy every change to the others. Only the Player1 block holds the explanatory comments, so the other three are bare copies that nobody reads closely.

The need is structural. The file has no player-independent collection path, because each branch uses its own static field name. A single body has to read the right count, test it, and add to the right count. The only thing that really changes from branch to branch is which static field is used, so that choice is the one part that must be parameterised.

I am considering three shapes. The first is a helper that takes the current count and returns the new one, with the caller writing it back. That helper looks tidy, but it delays the write until after the particles have been instantiated. Instantiate runs Awake on the new object before it returns. Any particle script that read the count there would see a different value than it does today. That risk is small, but it is avoidable.

The second is passing the static field by `ref`. That only works if the PlayerResources members are fields and not properties. They are probably plain int fields, but I do not want the whole change to rest on that.

The third, which I am taking, maps the name to a player number from 1 to 4, with 0 for any other name. Three small helpers then dispatch on that number. `CountOf` reads the count, `AddToCount` adds to it, and `UnderLimit` holds the level test. The writes happen at the same moment as before, right where the `++` and `+= 10` sit now, so the order of every side effect stays the same.

I keep the body of the Player1 block in place and swap only its entry test and its two writes. The Player2, Player3 and Player4 blocks go away. The wood branch, the metal branch, the `picked` logic, the CounselorQuest update and the particle spawning are not retyped. They keep their indentation and their existing comments, including the notes about the unguarded particle and about wood running first when both flags are set. Those comments stay true because nothing in that code changes.

The entry test becomes `player != 0 && Cutscene.started`. Before, each block tested the name first and `Cutscene.started` second. Reading a static bool has no side effects, and comparing a name string has none either. Working out the number first and then testing both parts is therefore equivalent.

There is one case I need to check: could more than one of the old blocks fire for the same collision? The names are four distinct literals, so at most one block could ever match. One shared body is exactly what ran before.

`UnderLimit(int count)` keeps the expression exactly as it stands: `(Home.level <= 1 && count < 99)||(Home.level == 2 && count < 199)||(Home.level == 3 && count < 299)`. The long comment about the limit moves from the Player1 block to sit above this helper, since that is where the numbers now live.

The comment at the call site stays short and still makes its point about the order. The test runs before the add, so at level 1 a count of 95 that takes metal ends at 105. The comment above `Destroy(gameObject)` also needs rewording. It used to say the call sits inside the limit test. It still does, but that test is now the `UnderLimit` call and no longer the inline expression. The note that a player at the limit bounces off and the resource stays remains true.

`CountOf` and `AddToCount` use a plain if-chain in the file's own style. For any number other than 1 to 3 they fall through to player 4. They are only ever called once `player != 0` has been established. The file has no other callers, and the helpers are private by default like the rest of the class. `AddToCount` takes an int amount. The two call sites pass 1 and 10, which match the old `++` and `+= 10` on what are probably int fields. Because `CountOf` returns an int, it is worth confirming that the PlayerResources counts really are ints.

Take Player3 at level 2 with a count of 150 touching a metal resource after the cutscene has started. Under the present lines the Player3 block matches, and 150 < 199 passes. "Add" and "Collect" go out, `picked` is false, the count becomes 160, the metal particle spawns and the object is destroyed. Under the new lines `PlayerNumber` gives 3, `CountOf(3)` gives 150, `UnderLimit(150)` at level 2 is true, and `AddToCount(3, 10)` makes it 160. The same particle and the same Destroy follow.

Now take Player1 at level 1 with a count of 99 touching wood. The old test 99 < 99 fails, so nothing is sent and the resource stays. `UnderLimit(99)` is false as well, so the result is the same. An object named anything else, for example an enemy, matched none of the old blocks and now gets 0 and is ignored. When `Home.level` is 4, no old branch matched and `UnderLimit` returns false for every count.

Nothing outside OnCollisionEnter needs to change. The public fields `wood`, `woodParticle` and the rest keep their names and defaults. A scene script sets `r.wood = true` and a `woodParticle` on this component, and it keeps working untouched. `Start`, `OnBecameInvisible` and `TimeOut` are outside this task. The empty `if(timed)` in Start is a separate matter I leave for another day.

A test should drive each of Player1 to Player4 through wood and metal pickups. It should cover level 1, 2 and 3 with a count just below the limit, and once at the limit to show the resource stays. It should also cover a level outside 1 to 3, and a collision before `Cutscene.started`. It should check that the quest wood count increases only while `CounselorQuest.started` is set and stops at 5, for every player and not just the first. It should also confirm that a non-player name changes no count at all.

@@ -54,14 +54,13 @@
 	}
 	
 	void OnCollisionEnter (Collision other){
-		// The four player blocks are identical except for the name and the PlayerResources field,
-		// so a change to one must be copied to the others.
-		if(other.gameObject.name == "Player1" && Cutscene.started){
-			// Limit by level: at level 1 or below a pick is allowed up to a count of 98, at level
-			// 2 up to 198, and at level 3 up to 298. Any other level matches no branch, so nothing
-			// is collected. The test runs before the add, so at level 1 a count of 95 taking metal
+		// Player1 to Player4 share this one path. PlayerNumber gives 1 to 4 for them and 0 for
+		// any other object, which is ignored.
+		int player = PlayerNumber(other.gameObject.name);
+		if(player != 0 && Cutscene.started){
+			// The limit test runs before the add, so at level 1 a count of 95 taking metal
 			// ends at 105.
-			if((Home.level <= 1 && PlayerResources.player1resource < 99)||(Home.level == 2 && PlayerResources.player1resource < 199)||(Home.level == 3 && PlayerResources.player1resource < 299)){
+			if(UnderLimit(CountOf(player))){
 				// These are sent before the type checks, so an object with neither wood nor metal
 				// set still triggers them and is destroyed without adding anything.
 				other.gameObject.SendMessage("Add");
@@ -74,7 +73,7 @@
 						// The quest count grows only while the quest is running and stops at 5.
 						if(CounselorQuest.started && CounselorQuest.wood < 5)
 							CounselorQuest.wood ++;
-						PlayerResources.player1resource ++;
+						AddToCount(player, 1);
 						picked = true;
 					}
 					if(woodParticle != null){
@@ -86,102 +85,61 @@
 					// If both wood and metal are set, wood runs first and sets picked, so only 1
 					// is added but both particles spawn.
 					if(!picked){
-						PlayerResources.player1resource += 10;
+						AddToCount(player, 10);
 						picked = true;
 					}
 					if(metalParticle != null){
 						Instantiate(metalParticle, transform.position, Quaternion.identity);
 					}
 				}
-				// This sits inside the limit test, so a player at the limit bounces off and the
-				// resource stays.
+				// This sits inside the UnderLimit test, so a player at the limit bounces off and
+				// the resource stays.
 				Destroy(gameObject);
 			}
 		}
-		if(other.gameObject.name == "Player2" && Cutscene.started){
-			if((Home.level <= 1 && PlayerResources.player2resource < 99)||(Home.level == 2 && PlayerResources.player2resource < 199)||(Home.level == 3 && PlayerResources.player2resource < 299)){
-				other.gameObject.SendMessage("Add");
-				other.gameObject.SendMessage("Collect");
-				if(wood){
-					if(!picked){
-						if(CounselorQuest.started && CounselorQuest.wood < 5)
-							CounselorQuest.wood ++;
-						PlayerResources.player2resource ++;
-						picked = true;
-					}
-					if(woodParticle != null){
-						Instantiate(woodParticle, transform.position, Quaternion.identity);
-					}
-				}
-				
-				if(metal){
-					if(!picked){
-						PlayerResources.player2resource += 10;
-						picked = true;
-					}
-					if(metalParticle != null){
-						Instantiate(metalParticle, transform.position, Quaternion.identity);
-					}
-				}
-				Destroy(gameObject);
-			}
-		}
-		if(other.gameObject.name == "Player3" && Cutscene.started){
-			if((Home.level <= 1 && PlayerResources.player3resource < 99)||(Home.level == 2 && PlayerResources.player3resource < 199)||(Home.level == 3 && PlayerResources.player3resource < 299)){
-				other.gameObject.SendMessage("Add");
-				other.gameObject.SendMessage("Collect");
-				if(wood){
-					if(!picked){
-						if(CounselorQuest.started && CounselorQuest.wood < 5)
-							CounselorQuest.wood ++;
-						PlayerResources.player3resource ++;
-						picked = true;
-					}
-					if(woodParticle != null){
-						Instantiate(woodParticle, transform.position, Quaternion.identity);
-					}
-				}
-				
-				if(metal){
-					if(!picked){
-						PlayerResources.player3resource += 10;
-						picked = true;
-					}
-					if(metalParticle != null){
-						Instantiate(metalParticle, transform.position, Quaternion.identity);
-					}
-				}
-				Destroy(gameObject);
-			}
-		}
-		if(other.gameObject.name == "Player4" && Cutscene.started){
-			if((Home.level <= 1 && PlayerResources.player4resource < 99)||(Home.level == 2 && PlayerResources.player4resource < 199)||(Home.level == 3 && PlayerResources.player4resource < 299)){
-				other.gameObject.SendMessage("Add");
-				other.gameObject.SendMessage("Collect");
-				if(wood){
-					if(!picked){
-						if(CounselorQuest.started && CounselorQuest.wood < 5)
-							CounselorQuest.wood ++;
-						PlayerResources.player4resource ++;
-						picked = true;
-					}
-					if(woodParticle != null){
-						Instantiate(woodParticle, transform.position, Quaternion.identity);
-					}
-				}
-				
-				if(metal){
-					if(!picked){
-						PlayerResources.player4resource += 10;
-						picked = true;
-					}
-					if(metalParticle != null){
-						Instantiate(metalParticle, transform.position, Quaternion.identity);
-					}
-				}
-				Destroy(gameObject);
-			}
-		}
+	}
+	
+	// Maps Player1 to Player4 to 1 to 4. Any other name gives 0.
+	int PlayerNumber (string playerName){
+		if(playerName == "Player1")
+			return 1;
+		if(playerName == "Player2")
+			return 2;
+		if(playerName == "Player3")
+			return 3;
+		if(playerName == "Player4")
+			return 4;
+		return 0;
+	}
+	
+	// Reads the static count in PlayerResources for player 1 to 4.
+	int CountOf (int player){
+		if(player == 1)
+			return PlayerResources.player1resource;
+		if(player == 2)
+			return PlayerResources.player2resource;
+		if(player == 3)
+			return PlayerResources.player3resource;
+		return PlayerResources.player4resource;
+	}
+	
+	// Adds amount to the static count in PlayerResources for player 1 to 4.
+	void AddToCount (int player, int amount){
+		if(player == 1)
+			PlayerResources.player1resource += amount;
+		else if(player == 2)
+			PlayerResources.player2resource += amount;
+		else if(player == 3)
+			PlayerResources.player3resource += amount;
+		else
+			PlayerResources.player4resource += amount;
+	}
+	
+	// Limit by level: at level 1 or below a pick is allowed up to a count of 98, at level
+	// 2 up to 198, and at level 3 up to 298. Any other level matches no branch, so nothing
+	// is collected.
+	bool UnderLimit (int count){
+		return (Home.level <= 1 && count < 99)||(Home.level == 2 && count < 199)||(Home.level == 3 && count < 299);
 	}
 	
 	IEnumerator TimeOut(){
